Code that holds an action as a plain LogAction can read every shared setting, but it can change only a few of them. Label, actors, conditions, selection limits, name and the flags can be set only when the concrete action type is known. On a concrete action the opposite gap exists: setting the permission or the criteria drops the call chain back to the untyped LogAction, so nothing type-specific can follow. Every shared setting should be settable on any action, and chains on a concrete action should stay typed throughout. Stored values, defaults and existing calls must keep working as they do now.

The shared settings of an action are split unevenly between two layers. LogAction has the getters, such as Actors(), Label() and MinimumSelections(), while most setters live only in LogAction<T>. That typed layer has ten setters, and nine of them have no counterpart in the base: Actors, EnabledWhen, VisibleWhen, Label, MultiSelect, AllowFlatFolder, MinimumSelections, MaximumSelections and Name. IsItemsAction is the tenth and exists in both layers.

This matters because the program passes actions around untyped. PartDefinitions.LogActions() returns an IOrdered<LogAction>, and both HubDef and GroupAction take a plain LogAction when an action is registered. Code that receives such an action can ask for its label but has no way to change it short of casting to the right LogAction<T>, and that means knowing which concrete class it has. Nothing in the storage requires this, since each simple setter only writes a key into Properties, which the base owns.

The second gap runs the other way. Permission has its setter in the base, where it is declared to return LogAction, and the typed layer does not repeat it. Criteria is in the same position. The typed layer exists so that a chain keeps the concrete type, and these two settings slip through it.

A small example shows both. Take a FileLock, which derives from LogAction<FileLock>. Today lockAction.Permission(p).Label("Lock") does not compile, because the result of Permission(p) has the static type LogAction, and LogAction offers only the Label() that takes no argument. Swapping the calls to lockAction.Label("Lock").Permission(p) compiles, but the expression is then a LogAction and no longer a FileLock. With both layers complete, either order compiles and either order yields a FileLock.

The cleanest arrangement I see is to let the base do all the work and have the typed layer narrow only the return type. Each setter goes into LogAction, writes the value and returns this. In LogAction<T> a setter of the same name and parameter calls the base one and returns this as T. There is then one place that knows how a setting is stored, and the typed layer no longer touches the key names.

I considered leaving the typed setters as they are and adding parallel bodies to the base. That would be a smaller step, but every setting would then be written by two pieces of code that have to stay in agreement. IsItemsAction already shows that pattern, with the typed version writing the property itself. For the simple values the duplication would only be untidy, but for the conditions it would mean repeating real logic, so I prefer delegation everywhere, IsItemsAction included.

Making the base setters virtual is another option, but it does not fit. An override returning T where the base returns LogAction needs covariant returns, which depends on the language version and runtime the project targets, and I do not want to tie this to either. Hiding with the new modifier gives the right static type with no such requirement. It also makes the hiding deliberate: the typed IsItemsAction already hides a base method without saying so, and the compiler warns about that.

The condition setters need more care than the rest. Today EnabledWhen clears the existing collection if there is one, does nothing further for null, creates the nested collection through Properties.New only when a condition is first stored, and then adds the condition. VisibleWhen follows exactly the same steps with its own field and key. Moving both to the base as they stand would carry the duplication along, so I fold the steps into one private helper, ReplaceCondition, which takes the field, the key and the condition.

The helper takes the field by ref on purpose. In the present code the new collection is assigned to the field before Add is called, so if Add were to throw, the field would already point at the collection created in Properties. Returning the collection and assigning it afterwards would lose that, and the next call would ask Properties.New for the same key again. With ref the assignment happens at the same moment as now, and the order of Clear, New and Add is preserved.

With values, starting from an action with no enabled condition, EnabledWhen(a) finds a null field, creates the collection under the EnabledWhen key and adds a. EnabledWhen(b) then clears and adds b, so EnabledWhen() returns b and not a. EnabledWhen(null) clears, and the getter returns null because the collection is empty. The present lines give these results and the new ones give the same, whether the variable is a FileLock or a LogAction. On a fresh action, EnabledWhen(null) still creates nothing.

Overload resolution is worth checking, since each name now has a getter and two setters. On a concrete action, Label("x") binds to the typed setter, because an applicable method in the more derived class wins over one in the base. Label() has no applicable candidate there and falls through to the base getter, as it does today. Permission(null) also has a single candidate per layer, so it stays unambiguous. The defaults of the getters are untouched: MultiSelect() still falls back to false, MinimumSelections() to 1 and MaximumSelections() to int.MaxValue.

For callers, the visible differences are small. Permission and Criteria on a concrete action now return the concrete type, which still converts to LogAction wherever that is what the caller wants. A variable declared with var gets the more specific type, which should be harmless. A class that derives directly from the untyped LogAction and declares one of these setters itself would still compile but would get a hiding warning. The getters carry Bindable attributes, so something probably discovers settings by reflection. If it looks methods up by name alone, it has to be checked against the extra overloads on LogAction, and for that reason I put no attribute on the new setters.

Some comments go stale with this. The header says the base holds settings and getters while the typed layer adds the setters, which would no longer describe the split. The comment on Names justifies its protected access by the generic setters writing the same keys, and those setters stop using the keys. I keep the class protected anyway, because subclasses may refer to it, and reword the comment accordingly. The explanation of clearing before adding moves to ReplaceCondition, where that logic now lives.

A test should hold one concrete action through a LogAction variable, set all twelve settings through it, and read them back both through that variable and through the concrete one. A second test should chain Permission and Criteria in the middle of a typed expression and assign the result to the concrete type, which pins the return types at compile time. It should also assert that the returned reference is the same instance. For the conditions I would pin replacement, clearing with null, and that clearing a fresh action leaves no nested collection under the key, for EnabledWhen and VisibleWhen alike, so that a mixed-up key or field in the shared helper cannot pass unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Base for all log actions. The non-generic LogAction holds the shared settings and getters, and
- * LogAction<T> adds fluent setters that return the concrete subclass. Simple values are read and
- * written directly through the property collection. EnabledWhen, VisibleWhen, Criteria and
+ * Base for all log actions. The non-generic LogAction holds the shared settings with their getters
+ * and setters, so any action can be read and changed without knowing its concrete type.
+ * LogAction<T> repeats every setter only to return the concrete subclass, which keeps fluent
+ * chains typed. Simple values are read and written directly through the property collection.
+ * EnabledWhen, VisibleWhen, Criteria and
  * Permission are nested collections that are also cached as typed objects. onPropertiesSet
  * rebuilds those caches from loaded properties, and the setters update cache and collection
  * together. Subclasses that override onPropertiesSet or Culturize call the base version first.
@@ -38,6 +40,12 @@
             return Properties.String(Names.Actors);
         }
 
+        public LogAction Actors(string actors)
+        {
+            Properties.String(Names.Actors, actors);
+            return this;
+        }
+
         [Bindable(true)]
         public Condition EnabledWhen()
         {
@@ -46,10 +54,28 @@
             return _enabledWhen?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the condition that enables the action. Passing null removes it.
+        /// </summary>
+        public LogAction EnabledWhen(Condition enabledWhen)
+        {
+            ReplaceCondition(ref _enabledWhen, Names.EnabledWhen, enabledWhen);
+            return this;
+        }
+
         [Bindable(true)]
         public Condition VisibleWhen()
         {
             return _visibleWhen?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the condition that makes the action visible. Passing null removes it.
+        /// </summary>
+        public LogAction VisibleWhen(Condition visibleWhen)
+        {
+            ReplaceCondition(ref _visibleWhen, Names.VisibleWhen, visibleWhen);
+            return this;
         }
 
         [Bindable(true)]
@@ -59,16 +85,34 @@
             return Properties.String(Names.Label);
         }
 
+        public LogAction Label(string label)
+        {
+            Properties.String(Names.Label, label);
+            return this;
+        }
+
         [Bindable(true)]
         public bool MultiSelect()
         {
             return Properties.BoolOrDefault(Names.MultiSelect, false).Value;
         }
 
+        public LogAction MultiSelect(bool multiSelect)
+        {
+            Properties.Bool(Names.MultiSelect, multiSelect);
+            return this;
+        }
+
         [Bindable(true)]
         public bool AllowFlatFolder()
         {
             return Properties.BoolOrDefault(Names.AllowFlatFolder, true).Value;
+        }
+
+        public LogAction AllowFlatFolder(bool allowFlatFolder)
+        {
+            Properties.Bool(Names.AllowFlatFolder, allowFlatFolder);
+            return this;
         }
 
         [Bindable(true)]
@@ -76,6 +120,12 @@
         {
             // Defaults to 1 when no value is stored.
             return Properties.IntOrDefault(Names.MinimumSelections, 1).Value;
+        }
+
+        public LogAction MinimumSelections(int value)
+        {
+            Properties.Int(Names.MinimumSelections, value);
+            return this;
         }
 
         [Bindable(true)]
@@ -86,6 +136,12 @@
             return Properties.IntOrDefault(Names.MaximumSelections, int.MaxValue).Value;
         }
 
+        public LogAction MaximumSelections(int value)
+        {
+            Properties.Int(Names.MaximumSelections, value);
+            return this;
+        }
+
         /// <summary>
         /// Replaces the stored label with the tokenizer's result for the current label. Subclasses
         /// such as Dialog extend this step for their own labels.
@@ -100,6 +156,12 @@
         public string Name()
         {
             return Properties.String(Names.Name);
+        }
+
+        public LogAction Name(string name)
+        {
+            Properties.String(Names.Name, name);
+            return this;
         }
 
 
@@ -148,8 +210,30 @@
         }
 
         /// <summary>
-        /// Key names shared by the base class and by LogAction&lt;T&gt;. They are protected so the
-        /// generic setters write the same keys the getters read.
+        /// Shared by the condition setters. Clears any existing conditions first, so a call replaces
+        /// rather than appends. Passing null only clears, and the nested collection is created only
+        /// when a condition is first stored.
+        /// </summary>
+        private void ReplaceCondition(ref ConditionCollection conditions, string name, Condition condition)
+        {
+            conditions?.Clear();
+            if (condition == null)
+            {
+                return;
+            }
+
+            if (conditions == null)
+            {
+                conditions = new ConditionCollection(Properties.New(name));
+            }
+
+            conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Key names of the shared settings. The getters and setters of this class both use them, so
+        /// a value is always written under the key it is read from. They are protected because
+        /// subclasses may refer to them.
         /// </summary>
         protected static class Names
         {
@@ -208,97 +292,94 @@
     /// <summary>
     /// Generic layer that gives the fluent setters a return type of the concrete action. Each
     /// subclass passes itself as T, so "this as T" returns the same instance typed as the subclass.
+    /// Every setter here hides the one in LogAction and leaves the storing to it, so a call has the
+    /// same effect whichever type the action is held as.
     /// </summary>
     public abstract class LogAction<T> : LogAction where T : LogAction
     {
-        public T Actors(string actors)
-        {
-            Properties.String(Names.Actors, actors);
-            return this as T;
-        }
-
-        /// <summary>
-        /// Clears any existing conditions first, so a call replaces rather than appends. Passing
-        /// null only clears, and the nested collection is created only when a condition is first
-        /// stored.
-        /// </summary>
-        public T EnabledWhen(Condition enabledWhen)
-        {
-            _enabledWhen?.Clear();
-            if (enabledWhen != null)
-            {
-                if (_enabledWhen == null)
-                {
-                    _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-                }
-
-                _enabledWhen.Add(enabledWhen);
-            }
-
-            return this as T;
-        }
-
-        /// <summary>
-        /// Follows the same clear-then-add steps as EnabledWhen, applied to the visibility
-        /// condition.
-        /// </summary>
-        public T VisibleWhen(Condition visibleWhen)
-        {
-            _visibleWhen?.Clear();
-            if (visibleWhen != null)
-            {
-                if (_visibleWhen == null)
-                {
-                    _visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-                }
-
-                _visibleWhen.Add(visibleWhen);
-            }
-
-            return this as T;
-        }
-
-
-        public T Label(string label)
-        {
-            Properties.String(Names.Label, label);
-            return this as T;
-        }
-
-        public T MultiSelect(bool multiSelect)
-        {
-            Properties.Bool(Names.MultiSelect, multiSelect);
-            return this as T;
-        }
-
-        public T AllowFlatFolder(bool allowFlatFolder)
-        {
-            Properties.Bool(Names.AllowFlatFolder, allowFlatFolder);
-            return this as T;
-        }
-
-        public T MinimumSelections(int value)
-        {
-            Properties.Int(Names.MinimumSelections, value);
-            return this as T;
-        }
-
-        public T MaximumSelections(int value)
-        {
-            Properties.Int(Names.MaximumSelections, value);
-            return this as T;
-        }
-
-
-        public T Name(string name)
-        {
-            Properties.String(Names.Name, name);
-            return this as T;
-        }
-
-        public T IsItemsAction(bool? isItemsAction)
-        {
-            Properties.Bool(Names.IsItemsAction, isItemsAction);
+        public new T Actors(string actors)
+        {
+            base.Actors(actors);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Replaces the condition that enables the action. Passing null removes it.
+        /// </summary>
+        public new T EnabledWhen(Condition enabledWhen)
+        {
+            base.EnabledWhen(enabledWhen);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Replaces the condition that makes the action visible. Passing null removes it.
+        /// </summary>
+        public new T VisibleWhen(Condition visibleWhen)
+        {
+            base.VisibleWhen(visibleWhen);
+            return this as T;
+        }
+
+
+        public new T Label(string label)
+        {
+            base.Label(label);
+            return this as T;
+        }
+
+        public new T MultiSelect(bool multiSelect)
+        {
+            base.MultiSelect(multiSelect);
+            return this as T;
+        }
+
+        public new T AllowFlatFolder(bool allowFlatFolder)
+        {
+            base.AllowFlatFolder(allowFlatFolder);
+            return this as T;
+        }
+
+        public new T MinimumSelections(int value)
+        {
+            base.MinimumSelections(value);
+            return this as T;
+        }
+
+        public new T MaximumSelections(int value)
+        {
+            base.MaximumSelections(value);
+            return this as T;
+        }
+
+
+        public new T Name(string name)
+        {
+            base.Name(name);
+            return this as T;
+        }
+
+        public new T IsItemsAction(bool? isItemsAction)
+        {
+            base.IsItemsAction(isItemsAction);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Sets or, with null, removes the criteria and keeps the chain on the concrete action.
+        /// </summary>
+        public new T Criteria(ActionCriteria criteria)
+        {
+            base.Criteria(criteria);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Sets or, with null, removes the permission and keeps the chain on the concrete action.
+        /// </summary>
+        public new T Permission(Permission permission)
+        {
+            base.Permission(permission);
             return this as T;
         }
 
